The QA/production switch in the service configuration is fragile. A build mode of "qa", "Qa", " QA" or a blank string is treated as production today. A QA build configured with slightly different spelling therefore opens production web pages and portal pages, uses the production SharePoint list root, and signs in with the production password.

The same rule is also written out separately for every mode-dependent member, in two different forms. The switch should treat "QA" in any letter case, with surrounding spaces ignored, and blank values as QA everywhere. "Prod" and other real production values must keep resolving as they do now.

The class turns a `BuildMode` string into either QA or production addresses. The test is repeated by hand in seven members. `BaseServiceUrl`, `BaseAccountServiceUrl` and `Password` write it as `string.IsNullOrEmpty(this.BuildMode) || this.BuildMode == "QA"`. `BasePortalUrl`, `BaseSharepointListUrl`, `BaseWebUrl` and `WebLoginUrl` write the negation, `!string.IsNullOrEmpty(this.BuildMode) && this.BuildMode != "QA"`, and put the production branch first. The two forms are logically equivalent. Both compare with ordinal, case-sensitive equality against exactly "QA", and both treat only null or the empty string as "unset".

That is the weakness. `BuildMode` is a free-form string that comes from whoever constructs the class. The app constructs it with "Prod". A QA build is easy to configure as "qa", or with a trailing space picked up from a build variable, and either of those silently selects production today.

The cost is not just a wrong page. `Password` flips to `ConfigurationsConstant.ProdPassword`. `BaseSharepointListUrl` points at the production list root. A test build then talks to production back ends with production credentials. Whitespace-only has the same problem: "  " is neither null nor empty, so it counts as production, even though the header comment treats an unset mode as QA.

I want one definition of "this is a QA build" and have every mode-dependent member read it. I will add a private `IsQAMode` property. It is true when `BuildMode` is null, empty or whitespace (`string.IsNullOrWhiteSpace`), or when the trimmed value equals "QA" under `StringComparison.OrdinalIgnoreCase`.

I use an ordinal ignore-case comparison rather than `ToUpper` or a culture-aware comparison. The value is a fixed ASCII token, and culture-sensitive casing (the Turkish dotted i being the usual trap) has no business deciding which servers the app talks to. `System` is already imported, so `StringComparison` needs nothing new.

I considered two alternatives the code suggests. One is to normalise `BuildMode` in the constructor and setter. That would change what callers read back from the public `BuildMode` property on the interface, and the setter is public, so anything that sets it later would have to go through the same path anyway. The other is to keep the seven inline conditions and just widen each one. That leaves seven copies to drift apart again, and the file already shows them drifting into two shapes.

A computed property read on every access keeps the existing behaviour that changing `BuildMode` at run time affects the next address read. That matches how `Lang` already works.

Each member keeps its branch order so the results line up exactly with today's for correctly spelled modes. `BasePortalUrl`, `BaseSharepointListUrl`, `BaseWebUrl` and `WebLoginUrl` become `!IsQAMode ? production : QA`. `BaseServiceUrl`, `BaseAccountServiceUrl` and `Password` become `IsQAMode ? QA-side : production-side`.

`BaseServiceUrl` and `BaseAccountServiceUrl` name the same production constant on both sides of their ternaries. I leave those operands alone. Which constants those roots should use in QA is a separate question from how the mode is recognised, and their results do not change here.

`WebLoginUrl` reads `ConfigurationsConstant.BasePortalUrl` and `BasePortalQAUrl` directly rather than going through `BasePortalUrl`. It pairs each with its own template, so it gets the shared test and keeps its own pairing.

Comments need mending. The header says "exactly "QA"" and "The test is case-sensitive, so "qa" counts as production", which would become false. I will rewrite that sentence to describe the case- and space-insensitive rule. The `Password` summary says "QA or unset gives ConfigurationsConstant.Password"; it stays true, but I will point it at the shared test. The `WebLoginUrl` comment says it "applies the same mode rule", which stays accurate, and I will name the property so a reader can find it.

Two examples. With `BuildMode` "qa", the present `BaseWebUrl` returns `ConfigurationsConstant.BaseWebUrl`, so `MyProfileUrl` is formatted against the production career root, and `Password` returns `ProdPassword`. Under the new lines `IsQAMode` is true, so `BaseWebUrl` returns `BaseWebQAUrl` and `Password` returns `ConfigurationsConstant.Password`.

With `BuildMode` "Prod", as the app passes it, the present and new lines agree. "Prod" trimmed is not "QA" under any casing, so `IsQAMode` is false, and every member returns the same production value as today.

Edge cases follow from the rule. "QA" still selects QA. " QA " and "Qa" now select QA. "" and null still select QA. "   " moves from production to QA. "QA-staging" or "QAS" still count as production, because I compare the whole trimmed token rather than a prefix; anything looser would start reclassifying real production labels. `Trim()` runs only after the whitespace check has ruled out null, so it cannot throw.

Nothing about `Lang` handling, `ApiAddress` or the `PORTAL_API_URL` redirect changes. `Username` stays mode-independent. The interface is untouched because the new property is private.

A test should construct the class with "QA", "qa", " QA ", "", null and "   " and check that `Password` equals `ConfigurationsConstant.Password` and `WebLoginUrl` is formatted from `WebLoginQAUrl`. It should construct it with "Prod" and "QAS" and check `ProdPassword` and the production web and portal roots. It should also set `BuildMode` from "Prod" to "qa" on one instance to pin down that the next read switches.

@@ -1,8 +1,8 @@
 /*
  * Turns a build mode and a language code into the API and web addresses the app uses, building
- * each address from ConfigurationsConstant when it is read. A null, empty or exactly "QA"
- * BuildMode selects QA values, and any other string selects production. The test is
- * case-sensitive, so "qa" counts as production. Lang starts as "en" and is written into most
+ * each address from ConfigurationsConstant when it is read. A null, blank or "QA" BuildMode,
+ * compared without regard to letter case or surrounding spaces, selects QA values, and any
+ * other string selects production. Lang starts as "en" and is written into most
  * addresses, so changing BuildMode or Lang changes what the next read returns. API roots go
  * through ApiAddress, which the PORTAL_API_URL environment variable can redirect, while web and
  * portal roots do not.
@@ -23,6 +23,19 @@
         public string Lang { get; set; }
 
         /// <summary>
+        /// True when BuildMode selects QA values: unset, blank, or "QA" in any letter case with
+        /// surrounding spaces ignored. Every mode-dependent address and the password read this,
+        /// so changing BuildMode affects the next read.
+        /// </summary>
+        bool IsQAMode
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.BuildMode) || string.Equals(this.BuildMode.Trim(), "QA", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// The environment variable PORTAL_API_URL, when set, takes the place of the scheme and
         /// host of an API address; unset, the address stands as the constants give it.
         /// </summary>
@@ -42,7 +55,7 @@
         {
             get
             {
-                return ApiAddress((string.IsNullOrEmpty(this.BuildMode) || this.BuildMode == "QA") ? ConfigurationsConstant.BaseOAuthProductionUrl : ConfigurationsConstant.BaseOAuthProductionUrl);
+                return ApiAddress(IsQAMode ? ConfigurationsConstant.BaseOAuthProductionUrl : ConfigurationsConstant.BaseOAuthProductionUrl);
             }
         }
 
@@ -53,7 +66,7 @@
         {
             get
             {
-                return (!string.IsNullOrEmpty(this.BuildMode) && this.BuildMode != "QA") ? ConfigurationsConstant.BasePortalUrl : ConfigurationsConstant.BasePortalQAUrl;
+                return !IsQAMode ? ConfigurationsConstant.BasePortalUrl : ConfigurationsConstant.BasePortalQAUrl;
             }
         }
 
@@ -61,7 +74,7 @@
         {
             get
             {
-                return ApiAddress((string.IsNullOrEmpty(this.BuildMode) || this.BuildMode == "QA") ? ConfigurationsConstant.BaseAccountProductionUrl : ConfigurationsConstant.BaseAccountProductionUrl);
+                return ApiAddress(IsQAMode ? ConfigurationsConstant.BaseAccountProductionUrl : ConfigurationsConstant.BaseAccountProductionUrl);
             }
         }
 
@@ -73,7 +86,7 @@
         {
             get
             {
-                return ApiAddress((!string.IsNullOrEmpty(this.BuildMode) && this.BuildMode != "QA") ? ConfigurationsConstant.BaseSharepointListProductionUrl : ConfigurationsConstant.BaseSharepointListQAUrl);
+                return ApiAddress(!IsQAMode ? ConfigurationsConstant.BaseSharepointListProductionUrl : ConfigurationsConstant.BaseSharepointListQAUrl);
             }
         }
 
@@ -86,7 +99,7 @@
         {
             get
             {
-                return (!string.IsNullOrEmpty(this.BuildMode) && this.BuildMode != "QA") ?  ConfigurationsConstant.BaseWebUrl : ConfigurationsConstant.BaseWebQAUrl;
+                return !IsQAMode ?  ConfigurationsConstant.BaseWebUrl : ConfigurationsConstant.BaseWebQAUrl;
             }
         }
 
@@ -103,15 +116,15 @@
         }
 
         /// <summary>
-        /// Follows the same QA/production rule as the other properties: QA or unset gives
-        /// ConfigurationsConstant.Password, and anything else gives ProdPassword. Username does not
-        /// vary by mode.
+        /// Follows the same QA/production rule as the other properties (IsQAMode): QA in any
+        /// letter case, blank or unset gives ConfigurationsConstant.Password, and anything else
+        /// gives ProdPassword. Username does not vary by mode.
         /// </summary>
         public string Password
         {
             get
             {
-                return (string.IsNullOrEmpty(this.BuildMode) || this.BuildMode == "QA") ? ConfigurationsConstant.Password : ConfigurationsConstant.ProdPassword;
+                return IsQAMode ? ConfigurationsConstant.Password : ConfigurationsConstant.ProdPassword;
             }
         }
 
@@ -339,9 +352,9 @@
             get
             {
                 // Reads the portal roots from ConfigurationsConstant directly and applies the same
-                // mode rule. Each branch pairs the template whose encoded redirect names that
-                // environment's host.
-                return (!string.IsNullOrEmpty(this.BuildMode) && this.BuildMode != "QA") ? string.Format(ConfigurationsConstant.WebLoginUrl, ConfigurationsConstant.BasePortalUrl, Lang) : string.Format(ConfigurationsConstant.WebLoginQAUrl, ConfigurationsConstant.BasePortalQAUrl, Lang);
+                // mode rule through IsQAMode. Each branch pairs the template whose encoded redirect
+                // names that environment's host.
+                return !IsQAMode ? string.Format(ConfigurationsConstant.WebLoginUrl, ConfigurationsConstant.BasePortalUrl, Lang) : string.Format(ConfigurationsConstant.WebLoginQAUrl, ConfigurationsConstant.BasePortalQAUrl, Lang);
             }
         }
 
